The help document list is all or nothing. If the help buffer of one language is not well-formed XML, the whole GetHelpInfo request fails, and the user loses the help of every other language too. Entries are also passed on unchecked: one without a file name still becomes a document, and one without a displayed name gets no usable label.

A broken language should be left out and noted in the debug output, while the others are still listed. Entries with no file name should be left out and noted as well. Where the displayed name is missing or empty, the label should be the file's own name without its folders.

AppendHelpDocumentNode reads and writes in the same loop. Each time ReadToFollowing finds a FileItem, the method immediately opens a HelpDocument element on the shared output writer, and only then moves on to the next item. The reader is forward-only, so a syntax error late in a buffer shows up after earlier items of that buffer are already in the answer. Nothing in the method or around its call catches the resulting XmlException, so it leaves the service and takes the documents of all languages with it.

A small example shows this. Say the German buffer is a Help element with one complete FileItem, displayedName "Guide" and fileName "de\guide.pdf", and then stops in the middle of a second tag. Today the first item is written as a HelpDocument, the next ReadToFollowing throws, and no string is returned, even if the French buffer is perfectly good. The reader.Close() call after the loop is skipped as well, because it is not in a finally block.

Putting a catch around the existing call is the obvious short answer, but I don't want it. It would keep the service alive, yet the items written before the error would stay in the output, so a damaged language would appear with an arbitrary part of its documents. How many would depend on where the damage sits. An XML writer offers no way to take back elements it has already written, so the decision has to come before the first write.

So I separate the two jobs. ReadHelpFiles goes through the whole buffer and returns a list of small HelpFile objects, each with a file name and a label. AppendHelpDocumentNode receives that list and only writes. Because the list is passed as an argument, reading is finished before the first HelpDocument of that language is started. I considered loading each buffer into an XmlDocument instead, but its rules on what makes a complete document may be stricter than those of the reader that CreateXmlReader sets up. Staying with the same reader and the same ReadToFollowing loop avoids that question.

The catch goes inside ReadHelpFiles and covers XmlException only. On an error it logs the language and the parser's message, then clears the list, so the caller writes nothing for that language. For the German example the list holds one entry when the error arrives, is emptied, and the writing loop runs zero times. Keeping the catch away from the writing side matters: a failure while resolving a path or writing an attribute is a different problem and should still surface, not be mistaken for a bad buffer. The reader now sits in a using statement, so it is released on the failing path too.

The second weakness is a FileItem without fileName. Today GetAttribute returns null for it, that null goes into GetFullAbsoluteDataPath, and the result, whatever it is, becomes the path of a document. A help document with no file has nothing to open, so I leave such an item out and log it with its language. An empty fileName gets the same treatment, since it names no file either. Only that item is dropped; the rest of the buffer is still read.

The label is the third point. At present displayedName is copied to label through CopyAnAttribute, and nothing steps in when the attribute is missing or empty. I read the attribute directly and fall back to the part of fileName after the last slash of either kind, because the language keys are already split on both. An item with only fileName "fr\setup.pdf" therefore gets the label "setup.pdf", and one with displayedName "User guide" keeps "User guide". If there is no slash, LastIndexOfAny gives -1, the substring starts at 0, and the whole name is used. A fileName that ends in a slash would still give an empty label, but that names a folder rather than a document, so I don't add a rule for it.

For a well-formed buffer whose items carry both attributes, the answer keeps its shape: the same element and attribute names, in document order, with label before languageId and the path still resolved through GetFullAbsoluteDataPath. I assume CopyAnAttribute passes the value through unaltered, as its name suggests; that is worth a quick check. The system device brick creates this service by passing itself to the constructor, and that call needs no adjustment because the constructor is not involved.

Two comments would become false. The header credits AppendHelpDocumentNode with going through the FileItem elements and mentions only missing buffers as logged, and the method summary describes reading and writing as one step. Both need to follow the split.

A test should use two languages, one with the truncated buffer from above and one sound, and check that the answer is well-formed, holds every document of the sound language and none of the broken one. A second should put three items in one buffer, one complete, one without fileName and one without displayedName, and expect exactly two documents, the last labelled with the bare file name. A variant with an empty displayedName should give the same label.

@@ -1,8 +1,8 @@
 /*
  * Input service that lists help documents per language. EncodeResult enumerates the language keys
- * under "Languages" and reads each language's Help buffer. AppendHelpDocumentNode then turns every
- * FileItem in that buffer into a HelpDocument element inside a GetHelpInfoRet root. Languages
- * without a help buffer are only logged.
+ * under "Languages" and reads each language's Help buffer. ReadHelpFiles collects the FileItem
+ * elements that name a file, and AppendHelpDocumentNode then writes each of them as a HelpDocument
+ * element inside a GetHelpInfoRet root. Languages without a well-formed help buffer are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     class GetHelpInfoService  : Device.InputService
     {
         private const string _RootElementName = "GetHelpInfoRet";
+
+        // One FileItem of a help buffer, held until the whole buffer has been read.
+        private class HelpFile
+        {
+            public string FileName;
+            public string Label;
+        }
 
         public GetHelpInfoService(DeviceBrick serviceOwner)
             : base("GetHelpInfo", serviceOwner)
@@ -53,7 +60,7 @@
                 // Null and empty buffers are both skipped.
                 if (!string.IsNullOrEmpty(helpBuffer))
                 {
-                    AppendHelpDocumentNode(writer, helpBuffer, languageId);
+                    AppendHelpDocumentNode(writer, ReadHelpFiles(helpBuffer, languageId), languageId);
                 }
                 else
                 {
@@ -66,29 +73,64 @@
         }
 
         /// <summary>
-        /// ReadToFollowing visits every FileItem element in document order at any depth. Each one
-        /// becomes a HelpDocument with a label copied from displayedName, the language id, and a
-        /// File child whose path attribute is made absolute from fileName.
+        /// ReadToFollowing visits every FileItem element in document order at any depth. Items without
+        /// a fileName are left out. The label is displayedName or, failing that, the last part of
+        /// fileName. A buffer that is not well-formed gives an empty list.
         /// </summary>
-        private void AppendHelpDocumentNode(XmlWriter outputWriter, string helpBuffer, string languageId)
+        private List<HelpFile> ReadHelpFiles(string helpBuffer, string languageId)
         {
-            XmlReader reader = Tools.Xml.Reading.CreateXmlReader(helpBuffer, true, true, true);
-            while (reader.ReadToFollowing("FileItem"))
+            List<HelpFile> helpFiles = new List<HelpFile>();
+            try
+            {
+                using (XmlReader reader = Tools.Xml.Reading.CreateXmlReader(helpBuffer, true, true, true))
+                {
+                    while (reader.ReadToFollowing("FileItem"))
+                    {
+                        HelpFile helpFile = new HelpFile();
+                        helpFile.FileName = reader.GetAttribute("fileName");
+                        if (string.IsNullOrEmpty(helpFile.FileName))
+                        {
+                            Debug.WriteLine("GetHelpInfoService: Help Item without File for Lang=" + languageId);
+                            continue;
+                        }
+                        helpFile.Label = reader.GetAttribute("displayedName");
+                        if (string.IsNullOrEmpty(helpFile.Label))
+                        {
+                            int lastSlash = helpFile.FileName.LastIndexOfAny(new char[] { '/', '\\' });
+                            helpFile.Label = helpFile.FileName.Substring(lastSlash + 1);
+                        }
+                        helpFiles.Add(helpFile);
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                Debug.WriteLine("GetHelpInfoService: Malformed Help Buffer for Lang=" + languageId + ": " + e.Message);
+                helpFiles.Clear();
+            }
+            return helpFiles;
+        }
+
+        /// <summary>
+        /// Each help file becomes a HelpDocument with its label, the language id, and a File child
+        /// whose path attribute is made absolute from the file name.
+        /// </summary>
+        private void AppendHelpDocumentNode(XmlWriter outputWriter, List<HelpFile> helpFiles, string languageId)
+        {
+            foreach (HelpFile helpFile in helpFiles)
             {
                 outputWriter.WriteStartElement("HelpDocument");
-                Tools.Xml.Writing.CopyAnAttribute(reader, outputWriter, "displayedName", "label");
+                outputWriter.WriteAttributeString("label", helpFile.Label);
                 outputWriter.WriteAttributeString("languageId", languageId);
 
                 outputWriter.WriteStartElement("File");
-                string fileName = reader.GetAttribute("fileName");
                 // The cast gives null a type so the call can be resolved.
-                string path = kernel.GetFullAbsoluteDataPath((ArchitectureLayer.Architecture.IArchitectureElement)null, fileName);
+                string path = kernel.GetFullAbsoluteDataPath((ArchitectureLayer.Architecture.IArchitectureElement)null, helpFile.FileName);
                 outputWriter.WriteAttributeString("path", path);
                 outputWriter.WriteEndElement();
 
                 outputWriter.WriteEndElement();
             }
-            reader.Close();
         }
     }
 }
